When a saved attribute holds text that cannot be converted, such as a decimal comma in a number, the typed getters in MyXml let the bare framework exception through. It does not say which attribute or which node is wrong, so finding one bad value in a large document means guesswork. The failure should name the attribute, the position of its node in the document and the offending text, and for a numeric array also the faulty item. Callers must still get the same exception types, with the original failure kept inside. Valid and missing attributes must read exactly as today.

The typed getters all share one shape. They fetch the attribute text through GetValue, return dflt when that text is null, and otherwise hand the text to a framework parse call: double.Parse, float.Parse, int.Parse, bool.Parse or DateTime.Parse, with Color going through int.Parse and the array calling double.Parse once per item. A missing attribute is therefore handled well. Text that is present but malformed goes straight into the framework, and whatever the framework throws goes straight to the caller.

The cause of the weak diagnosis is that the parse call receives only the text. It knows neither name nor node, so its exception cannot mention them. The getter has both in its parameters at that moment and discards them. Nothing further up can recover them reliably, because a loader that reads several attributes in a row sees only a FormatException from somewhere among them. The place to add the context is here, where node, name and text are still together.

A concrete input shows it. Suppose the third source element under a project root has d set to "1,5", a decimal comma typed by hand. NumberStyles.Float with the invariant culture does not accept the comma, so double.Parse throws a FormatException that says nothing about d or the element. With the new code the getter still throws a FormatException, but its message reads: Atribut 'd' uzlu '/project[1]/source[3]' má neplatnou hodnotu '1,5'. The framework's exception sits in InnerException.

I want one conversion path instead of a try block in seven getters. ReadValue fetches the text, returns the default for null and otherwise calls ParseText, which runs the parser and adds the context on failure. The parser arrives as a Converter<string, T>, a delegate the standard library already has, so no new delegate type is needed. Each scalar getter becomes a single call, and a getter added later gets the same diagnosis by following the same pattern.

Exception types need care, because callers may catch them. The integer parse can throw OverflowException as well as FormatException: "3000000000" is well formed but does not fit an int. Folding both into one type, or introducing a dedicated exception class, would break a catch block that works now. ParseText therefore catches the two separately and rethrows the same type with the richer message. Anything else, such as a failure caused by a null node, is not intercepted and passes through as it does today.

Naming the element alone is not enough. A project probably holds many sources, each loaded from an element of the same name, and PollutionSource does read its m_d through this class. A message that says only source and d still leaves a search through all of them. GetPath therefore walks from the node up to the root and gives every step its position among siblings of the same name, counted from one as in XPath. That leads a reader to exactly one element.

The position is counted from the parent's first child forward, through NextSibling, until the node itself is reached. Only elements with the same name raise the count, so comments, whitespace and differently named neighbours do not shift it. An element not yet attached to a document has no parent; the sibling walk then starts and ends at the element itself and gives position one. The climb stops at the first ancestor that is not an element, which for an ordinary document is the document node.

Names in the path are the qualified names as written, prefix included. For a document with namespaces the path is meant for a person and may not evaluate directly as an XPath query without a namespace manager. I accept that, since its purpose is to help someone find the line in the file. Supplying namespace URIs would make the message far longer for little gain.

The array getter cannot use ReadValue whole, because quoting the entire attribute would hide the bad number in a long list. Its split and loop stay, and only the per-item conversion goes through ParseText, with the item's position. Since the split drops empty entries, the position counts the items that remain, which matches the index in the result plus one. For "1;;2x" the old code throws without saying which item failed; the new message begins with Položka 2 atributu and quotes '2x'.

The parse settings must not drift while they move. ParseDouble and ParseFloat keep NumberStyles.Float, ParseInt keeps NumberStyles.Integer, ParseDateTime keeps DateTimeStyles.RoundtripKind, and all of them keep the invariant culture. ParseColor builds on ParseInt, so a signed ARGB number still works: "-1" gives opaque white before and after. The bool getter passes bool.Parse itself, which keeps ignoring case. The comments explaining the sign and the date kind move along with the code they explain.

An empty attribute deserves a thought. For a number, "" is present and malformed, so double.Parse rejects it today and will still reject it; the message then shows the value as an empty pair of quotes. Returning the default instead would be tempting, but it would silently turn damaged data into plausible data, and it would change results nobody asked to change. For the array, an empty attribute splits into no items, so the loop never runs and nothing is reported.

The cost on the normal path is one delegate call and entry into a try block per value, which is negligible next to the attribute lookup. The path and the message are built only after a conversion has failed. I write the message in Czech because the documentation comments of this class are Czech, and I format it with the invariant culture, as the rest of the class does. Two existing comments also need mending: the file header describes malformed text as making the Parse call throw, and the class summary mentions only the missing attribute.

Public signatures stay as they are, which matters because overload resolution picks the getter from the type of the default value. I considered a public generic getter and rejected it: a generic overload could win for argument types that today convert implicitly to int or double. The new generic methods are private and have names of their own, so they take no part in resolving calls to GetAttribute, and callers such as ValueLayerDesign, which passes its _Color as the default, keep binding as they do now.

Tests should first pin what must not move: a valid value of every type, and the default for an absent attribute. Then, for each typed getter, malformed text should give a FormatException whose message contains the attribute name, the path and the text, and whose InnerException is set. An int and a Color out of range should give OverflowException with the same content. One test should use several same-named siblings with a comment between them to check the position, and one should use "1;;2x" to check the item number.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes typed values as XML attribute text. Every typed getter goes through GetValue,
  * so a missing attribute gives the caller's default, while text that is present but malformed
- * makes the Parse call throw. Every typed setter formats its value as invariant-culture text and
+ * throws FormatException or OverflowException with a message that names the attribute, the path
+ * of its node and the text. Every typed setter formats its value as invariant-culture text and
  * passes it to the string SetAttribute, which creates the attribute if it is missing. The formats
  * are chosen so each setter's text parses back to the same value in the matching getter.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Čtení a zápis hodnot atributů XML uzlu. Čísla a data se ukládají v invariantní kultuře,
-    /// chybějící atribut vrací zadanou výchozí hodnotu.
+    /// chybějící atribut vrací zadanou výchozí hodnotu. Neplatný text vyvolá výjimku, která uvádí
+    /// atribut, cestu k uzlu a chybný text.
     /// </summary>
     public static class MyXml
     {
@@ -29,35 +31,29 @@
 
         public static double GetAttribute(XmlNode node, string name, double dflt)
         {
-            string value = GetValue(node, name);
-            return value == null ? dflt : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ReadValue(node, name, dflt, ParseDouble);
         }
 
         public static float GetAttribute(XmlNode node, string name, float dflt)
         {
-            string value = GetValue(node, name);
-            return value == null ? dflt : float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ReadValue(node, name, dflt, ParseFloat);
         }
 
         public static int GetAttribute(XmlNode node, string name, int dflt)
         {
-            string value = GetValue(node, name);
-            return value == null ? dflt : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ReadValue(node, name, dflt, ParseInt);
         }
 
         public static bool GetAttribute(XmlNode node, string name, bool dflt)
         {
-            string value = GetValue(node, name);
             // bool.Parse ignores case, so the "true"/"false" written by XmlConvert reads back
             // correctly.
-            return value == null ? dflt : bool.Parse(value);
+            return ReadValue(node, name, dflt, bool.Parse);
         }
 
         public static DateTime GetAttribute(XmlNode node, string name, DateTime dflt)
         {
-            string value = GetValue(node, name);
-            // RoundtripKind keeps the Utc/Local/Unspecified kind that the "o" format writes.
-            return value == null ? dflt : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return ReadValue(node, name, dflt, ParseDateTime);
         }
 
         /// <summary>
@@ -65,10 +61,7 @@
         /// </summary>
         public static Color GetAttribute(XmlNode node, string name, Color dflt)
         {
-            string value = GetValue(node, name);
-            // NumberStyles.Integer allows a leading sign, which matters because ARGB with alpha of
-            // 128 or more is negative. For example, opaque white is stored as -1.
-            return value == null ? dflt : Color.FromArgb(int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            return ReadValue(node, name, dflt, ParseColor);
         }
 
         /// <summary>
@@ -84,7 +77,7 @@
             string[] parts = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             double[] result = new double[parts.Length];
             for (int i = 0; i < parts.Length; i++)
-                result[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                result[i] = ParseText<double>(node, name, i + 1, parts[i], ParseDouble);
             return result;
         }
 
@@ -161,5 +154,93 @@
             XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
             return attr == null ? null : attr.Value;
         }
+
+        /// <summary>
+        /// Převede text atributu na hodnotu, chybějící atribut dává výchozí hodnotu.
+        /// </summary>
+        private static T ReadValue<T>(XmlNode node, string name, T dflt, Converter<string, T> parse)
+        {
+            string value = GetValue(node, name);
+            return value == null ? dflt : ParseText<T>(node, name, 0, value, parse);
+        }
+
+        /// <summary>
+        /// Převede text a k chybě převodu doplní, kde v dokumentu text leží.
+        /// Parametr item je pořadí v poli od jedné, nula znamená celý atribut.
+        /// </summary>
+        private static T ParseText<T>(XmlNode node, string name, int item, string text, Converter<string, T> parse)
+        {
+            // Each exception is rethrown as its own type, so existing catch blocks keep working.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetErrorText(node, name, item, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetErrorText(node, name, item, text), ex);
+            }
+        }
+
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDateTime(string text)
+        {
+            // RoundtripKind keeps the Utc/Local/Unspecified kind that the "o" format writes.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        private static Color ParseColor(string text)
+        {
+            // ParseInt allows a leading sign, which matters because ARGB with alpha of 128 or more
+            // is negative. For example, opaque white is stored as -1.
+            return Color.FromArgb(ParseInt(text));
+        }
+
+        private static string GetErrorText(XmlNode node, string name, int item, string text)
+        {
+            string subject = item > 0
+                ? "Položka " + item.ToString(CultureInfo.InvariantCulture) + " atributu"
+                : "Atribut";
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}' uzlu '{2}' má neplatnou hodnotu '{3}'.",
+                subject, name, GetPath(node), text);
+        }
+
+        /// <summary>
+        /// Vrací cestu k uzlu od kořene, s pořadím mezi stejnojmennými sourozenci od jedné.
+        /// </summary>
+        private static string GetPath(XmlNode node)
+        {
+            string path = string.Empty;
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                int position = 1;
+                // An element without a parent has no siblings to count.
+                XmlNode sibling = n.ParentNode == null ? n : n.ParentNode.FirstChild;
+                for (; sibling != n; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == n.Name)
+                        position++;
+                }
+                path = "/" + n.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]" + path;
+            }
+            return path;
+        }
     }
 }
